Type detection from a file name knows too few names. Common formats that are already compressed, such as 7z, bz2, docx, jar, png and mp4, come out as unknown and compressible, so we invite pointless work on data that cannot shrink. Mark these as binary, compressed and not compressible, keeping their extension as the type name. Names with two-part endings are misjudged too: backup.tar.gz should be typed as a tar.gz archive, not plain gzip, and rotated logs such as app.log.1 or app.log.2024-01-05 should be typed like app.log. Every other name keeps its current result.

FromExtension reduces a file name to one lower-cased extension and switches on it. Whatever the switch does not recognise falls to the default case, which uses the extension as the type name, says "unknown" for encoding and format, and passes true for compressible. That is a sensible answer for a truly strange file, but it is the wrong answer for a large group of ordinary ones.

The costly group is files whose content is already compressed. Take "Report.docx": the extension is "docx", no case matches, and the result is ("docx", "unknown", "unknown", true). The flag tells whoever stores the entry that compressing it is worthwhile, when the file is a zip container underneath. The same happens for 7z, bz2 and xz archives and for png or mp4 media. The cost is probably wasted CPU time rather than broken output, but a collector can meet many such files, and large ones.

The second weakness is that only the last extension counts. "backup.tar.gz" yields "gz" and so returns Gz, while the same archive named "backup.tgz" returns TarGz. A rotated log fares worse: "app.log.1" yields "1", and the default case turns that into ("1", "unknown", "unknown", true), although "app.log" itself is typed as Text. The type then depends on whether the log has rolled over, which says nothing about its content.

For the compressed formats I add case labels to the existing switch rather than a lookup table beside it. The switch is already where an extension meets its type, and a second structure would give a maintainer two places to look. The labels fall into three groups with a short comment each: archives and compressors, zip-based packages and documents, and media. They share a single return, so the group cannot drift apart in encoding, format or flag.

I keep the extension as the type name in that group instead of folding everything into Zip. Today a docx entry carries "docx" as its name, and something downstream probably displays or stores it, so collapsing it to another name would lose information for no gain. With the new lines "Report.docx" gives ("docx", "binary", "compressed", false): the name stands, and only the encoding, the format and the flag become accurate. I leave pdf out on purpose, because how much of a pdf is compressed varies from file to file, and the default answer is the safer one there.

For two-part endings I need the extension in front of the last one. Path.GetFileNameWithoutExtension drops the directory as well as the last extension, so running the same extraction on its result gives what I want, and a folder called "old.tar" cannot influence a file inside it. Since the extraction now happens twice, it moves into GetExtensionName with the expression unchanged. It still uses ToLower, which follows the current culture; I keep that as it is, because changing it would be a separate decision.

A rotated log is handled by setting the extension back to "log" before the switch, not by returning Text directly. There is a deliberate-looking choice in the switch that "log" maps to Text and not to the Log type, and I do not want to make that choice a second time. If someone later revises it, rotated logs follow. The comment at that case says so, because the link is otherwise easy to miss. The tar.gz decision sits in the gz case itself, where the inner extension picks between TarGz and Gz.

The rotation rule has to stay narrow. It applies only when the inner extension is "log" and the last one consists entirely of digits and hyphens, which covers both counters and dates like "2024-01-05". Stripping any numeric ending would be tempting, but "report.2024" and "libfoo.so.1" would then change their type names without becoming any better understood. They keep "2024" and "1" as now. An empty suffix does not count, so "app.log." still reaches the default case with an empty name. "app.log.1.gz" has "1" as its inner extension, so it remains Gz.

The tar.gz case is the one result where a caller sees a different catalog type for a name that was already recognised. Code that compares the type name against the gzip one to decide how to unpack should be checked, although it must already cope with TarGz for files ending in "tgz". Entries that have been written earlier are not touched by this, since only new lookups go through the method.

This does not reach entries that never use the lookup. I know that ManifestEntryBase builds its own fallback with a format taken from Path.GetExtension and a compressible flag of true when it is given no data type, and that other callers pass explicit type strings to the constructor. Those paths behave as before. Whether the fallback should use FromExtension is a separate question.

Tests should pin all four properties for one extension from each compressed group, including an upper-case name such as "PHOTO.PNG", which should be named "png" and not be compressible. For compound names I want "backup.tar.gz" and "backup.tgz" to agree on their type, "notes.gz" to stay Gz, and "old.tar/notes.gz" to stay Gz too. For logs, "app.log.1" and "app.log.2024-01-05" should match "app.log", while "report.2024", "libfoo.so.1" and "data.xyz" should still give their own extension with unknown encoding and format.

@@ -1,7 +1,8 @@
 /*
  * Describes how an entry's data is typed: a name, a text or binary encoding, a format label and
  * whether the entry may be compressed when stored. A static catalog provides the known types, and
- * FromExtension picks one from a file name's extension.
+ * FromExtension picks one from a file name's extension, also looking at the part before it for
+ * endings such as ".tar.gz" and ".log.1".
  */
 using System.IO;
 using GartaTro.Collector.Next.Interfaces;
@@ -52,7 +53,15 @@
             // The extension loses its dot and is lower-cased, so "Report.JSON" becomes "json" and
             // matches the Json case; a name with no extension gives an empty string, which falls
             // to the default case.
-            var ext = Path.GetExtension(fileName).ToLower().Replace(".","");
+            var ext = GetExtensionName(fileName);
+            // The extension before the last one matters in two cases: a rotated log such as
+            // "app.log.1" is treated as "app.log", and "backup.tar.gz" is told apart from a plain
+            // gzip file in the "gz" case below.
+            var innerExt = GetExtensionName(Path.GetFileNameWithoutExtension(fileName));
+            if (innerExt == "log" && IsRotationSuffix(ext))
+            {
+                ext = "log";
+            }
             switch (ext)
             {
                 case "cpp":
@@ -69,7 +78,8 @@
                 case "htm":
                 case "css":
                     return Web;
-                // Files ending in "log" map to the Text type here, not to the Log type.
+                // Files ending in "log" map to the Text type here, not to the Log type. Rotated
+                // logs arrive here as "log" too, so they always follow the same choice.
                 case "txt":
                 case "log":
                     return Text;
@@ -83,7 +93,8 @@
                 case "zip":
                     return Zip;
                 case "gz":
-                    return Gz;
+                    // "backup.tar.gz" is the same kind of file as "backup.tgz".
+                    return innerExt == "tar" ? TarGz : Gz;
                 case "tar":
                     return Tar;
                 case "tgz":
@@ -92,6 +103,34 @@
                 case "siokit":
                 case "iokit":
                     return Siokit;
+                // The formats below are already compressed, so storing them compressed gains
+                // nothing. They keep their extension as type name and otherwise match Zip.
+                // Archives and single-file compressors:
+                case "7z":
+                case "rar":
+                case "cab":
+                case "bz2":
+                case "tbz2":
+                case "xz":
+                case "txz":
+                case "zst":
+                case "lz4":
+                // Packages and documents that are zip files inside:
+                case "docx":
+                case "xlsx":
+                case "pptx":
+                case "nupkg":
+                case "jar":
+                case "war":
+                // Media:
+                case "png":
+                case "jpg":
+                case "jpeg":
+                case "gif":
+                case "webp":
+                case "mp3":
+                case "mp4":
+                    return new EntryDataType(ext, "binary", "compressed", false);
                 default:
                     // An unmatched extension becomes its own type name with unknown encoding and
                     // format and stays compressible, so "data.xyz" yields ("xyz", "unknown",
@@ -99,5 +138,26 @@
                     return new EntryDataType(ext, "unknown", "unknown", true);
             }
         }
+
+        private static string GetExtensionName(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLower().Replace(".","");
+        }
+
+        /// <summary>
+        /// Log rotation appends a counter or a date, as in "app.log.1" or "app.log.2024-01-05",
+        /// so an extension made only of digits and hyphens counts as such a suffix.
+        /// </summary>
+        private static bool IsRotationSuffix(string ext)
+        {
+            foreach (var c in ext)
+            {
+                if ((c < '0' || c > '9') && c != '-')
+                {
+                    return false;
+                }
+            }
+            return ext.Length > 0;
+        }
     }
 }
